The left-bottom label of the weighing display always reads "Net" when a tare is set, even while the centre shows the gross or the tare value. An operator who switches the display to gross therefore sees a gross figure with "Net" beside it, which is easy to misread on a scale. Please add an opt-in setting that makes the label name what is actually displayed: "Gross" for gross with a tare set, "Tare" for the tare value, and "Net" as today otherwise. The default must keep today's behaviour, and changing the setting should update the display at once.

Near the end of OnMeasChanged the control sets textDraw2, the label in the left-bottom cell, to "Net" when Meas.Tare.Value is non-zero and the measurement is not offline. In every other case the label is empty. The comment above that test says so plainly: the label does not depend on the display kind. The switch on ValueDisplayKind just before it picks the centre text from "NF", "BF", "CF" or "TF" formatting, so the centre can show net, gross, current net or tare. The label beside it can only say "Net" or nothing.

That is the gap. Take a measurement with a tare of 0.5 kg, online, and ValueDisplayKind set to Brutto. The centre shows the gross value from "BF" and the left label shows "Net", because the tare is non-zero. With ValueDisplayKind set to Tare the centre shows 0.5 and the label also says "Net". On a weighing display the label next to a number is what tells the operator which quantity the number is, so a "Net" next to a gross or tare figure works against the purpose of the label.

I could simply change the rule so the label always follows the kind. But the current behaviour is documented in the comment and relied on implicitly by every screen that places these controls, and several of them configure the control through designer code. Changing what the label says for existing screens is not something the maintainers asked for. So I make it an opt-in boolean property, LabelFollowsKind, that defaults to false. With false, the label logic gives exactly the same result as today for every input. I mark it [DefaultValue(false)] so the designer does not serialise the default. System.ComponentModel is already imported, so that needs no new using.

The setter follows the pattern of PlatformId rather than the ShowOffline field. The ShowOffline field is only read in OnMeasChanged, and its doc comment warns that a change shows only after the next Meas assignment or Refresh. That is awkward, and the WeightDisp wrapper probably has to call Refresh itself after setting ShowOfflineLiterral to work around it. PlatformId instead calls this.Refresh() in its setter. The override of Refresh runs OnMeasChanged and then repaints, so the label updates immediately. I want the new switch to behave that way, so flipping it in a settings screen takes effect at once.

For the decision itself I move the label text into a small private method, GetKindLabel, and OnMeasChanged assigns its result to textDraw2.Value. Keeping the choice in one place makes the two modes easy to read side by side. It also stops OnMeasChanged, which already holds the long state chain and the kind switch, from growing another nested switch. The method first returns an empty string when Meas.IsOffline is true, which matches today: offline always clears the label. It then computes whether the tare is non-zero. With the option off it returns "Net" or empty on that test alone, which is the existing rule.

With the option on, the method switches on ValueDisplayKind. Brutto gives "Gross" when the tare is non-zero and empty otherwise. With no tare, gross and net are the same quantity, and an always-lit "Gross" would be noise that today's display also avoids. Tare gives "Tare" whenever the measurement is online, even when the tare is zero. The centre is then showing a tare value, and the label should say so even if that value is 0. Netto, NettoCurrent and any other kind fall to the default branch, which keeps the "Net" rule. For the unknown kind the centre shows "???", and leaving the label on the old rule seems the least surprising choice.

One subtlety is the order of the two tests. The original condition evaluated Meas.Tare.Value before Meas.IsOffline. I check IsOffline first. Both are plain reads of the measurement and probably have no side effects, so the result is the same. The label still ignores the error, zeroing, taring and LH states, exactly as it does today, because the kind label is decided separately from the centre text. So with the option on, an -Err2- in the centre with ValueDisplayKind Tare sits next to "Tare". Today the same error sits next to "Net" when a tare is set. I consider that consistent and leave the error states alone rather than widen the change.

A few other parts might look like they need changes, but they do not. The label control textDraw2 is fill-docked in panelLeftBott and is laid out by the TextDraw control itself. The longer "Gross" will probably be scaled into the same cell just as "Net" is, but that is worth a visual check at the small sizes some screens use. Clicks on the label still raise RegionClick with ClickRegion.Netto. That enum value names the label region rather than the quantity, and adding or renaming members would affect subscribers for no gain. The header comment at the top of the class says OnMeasChanged "updates the unit and Net labels". That is no longer entirely true when the option is on, so I reword it to mention the kind-following label. The comment above the label assignment I rewrite to describe the default rule and the new switch.

Two examples pin the behaviour. Take tare 0.5 kg, online, ValueDisplayKind Brutto. Today the label is "Net". With the option off it is still "Net". With the option on it is "Gross". Take tare 0, online, ValueDisplayKind Tare. Today the label is empty, the option off keeps it empty, and the option on gives "Tare". An offline measurement gives an empty label in all three cases.

Tests should cover both modes. In the existing library tests a control is created with a fixed size and its CurrentRange is checked after setting measurement flags. A similar test can assign a Meas with a non-zero tare and compare textDraw2's text per ValueDisplayKind. The label is private, so the test probably has to go through a derived class or reflection, and I still have to check how the test project reaches child controls. The cases worth fixing are these: the default false reproduces the old labels for all four kinds; with true, Brutto with and without tare, Tare with zero tare, Netto and NettoCurrent give the expected text; and offline clears the label in both modes. Setting the property should also take effect without an explicit Refresh.

Callers that exist today do not set the new property. Their designer lines set PlatformId and ShowOfflineLiterral only, and the default keeps their displays unchanged. Nothing in the public surface is renamed or removed, and the measurement formatting, the "-HI-" overflow and the unit label are left as they are.

@@ -2,7 +2,8 @@
  * Composite weighing display: a large value in the centre, a range marker, stability indicator and
  * Net label in a left column, a platform number and unit in a right column. Every Meas assignment
  * runs OnMeasChanged, which picks the centre text from error and state flags or from the selected
- * ValueKind, updates the unit and Net labels and passes the measurement to the stability
+ * ValueKind, updates the unit label and the Net label (or, with LabelFollowsKind, a label naming the
+ * displayed kind) and passes the measurement to the stability
  * indicator. OnResize keeps the inner panel at a fixed aspect and centred; sub-panel resize
  * handlers size their children and cache the bitmap rectangles that the paint handlers draw.
  * Clicks on each part are reported through RegionClick.
@@ -67,6 +68,25 @@
 		{
 			get { return this.ShowOffline; }
 			set { this.ShowOffline = value; }
+		}
+
+		private bool	m_LabelFollowsKind = false;
+		/// <summary>
+		/// When false (the default) the left-bottom label shows Net whenever the tare is non-zero,
+		/// whatever value is in the centre. When true it names the displayed value instead: Net for
+		/// Netto and NettoCurrent with a non-zero tare, Gross for Brutto with a non-zero tare and
+		/// Tare whenever the tare is displayed. An offline measurement clears it in both modes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LabelFollowsKind
+		{
+			get { return m_LabelFollowsKind; }
+			set
+			{
+				m_LabelFollowsKind = value;
+				// Refresh reruns OnMeasChanged, so the label changes at once.
+				this.Refresh();
+			}
 		}
 
 		public byte CurrentRange
@@ -196,17 +216,41 @@
 				}
 			}
 
-			// The Net label depends only on a non-zero tare and Meas not being offline, not on the
-			// display kind.
-			if (Meas.Tare.Value != 0 && !Meas.IsOffline)
-				this.textDraw2.Value = "Net";
-			else
-				this.textDraw2.Value = string.Empty;
+			// By default the Net label depends only on a non-zero tare and Meas not being offline,
+			// not on the display kind; LabelFollowsKind makes it name the displayed value instead.
+			this.textDraw2.Value = GetKindLabel();
 
 			// The range marker is painted from the Meas flags, so its panel must be redrawn here
 			// and not only on resize.
 			this.panelLeftTop.Invalidate();
 			this.panelLeftTop.Update();
+		}
+
+		/// <summary>
+		/// Text for the left-bottom label. Offline always gives an empty label; otherwise, unless
+		/// LabelFollowsKind is set, it is Net for a non-zero tare. With LabelFollowsKind, Brutto
+		/// gives Gross for a non-zero tare, Tare always gives Tare, and every other kind keeps the
+		/// Net rule. Error and state flags do not affect it.
+		/// </summary>
+		private string GetKindLabel()
+		{
+			if (Meas.IsOffline)
+				return string.Empty;
+
+			bool tared = Meas.Tare.Value != 0;
+
+			if (!m_LabelFollowsKind)
+				return tared ? "Net" : string.Empty;
+
+			switch (this.ValueDisplayKind)
+			{
+				case ValueKind.Brutto:
+					return tared ? "Gross" : string.Empty;
+				case ValueKind.Tare:
+					return "Tare";
+				default:
+					return tared ? "Net" : string.Empty;
+			}
 		}
 
 		public override void Refresh()
